The organisational-structure code field does needless work on paths that run often. Assigning BlokujSlownik recalculates availability even when the value is unchanged, and forms set it on several fields at once. Every keystroke in an unlocked field goes through lock checks that have nothing to block. Building the control or changing the height of its buttons can trigger several layout passes where one is enough.

Cut this work. A locked field must reject the same keys as today, and buttons must land in the same places. Assigning BlokujSlownik its current value should do nothing at all.

The control has three paths that run more often than their results change: the BlokujSlownik setter, keyboard input in PoleKodu, and the placing of the buttons. None is expensive alone, but a form carries several of these fields, so the waste multiplies. KPZATR_ANEKS_DATA, for example, holds a zakład, a komórka and a stanowisko field and sets BlokujSlownik on all three, to false in one place and to true in another.

The setter stores the value and calls UstawDostepnosc unconditionally. That method ends by writing btnStruktura.Enabled, and it is probably also where the base class refreshes its own controls. If a form moves between two records that both need the lock, the value goes from true to true and the whole refresh runs for nothing. With an equality test first, that second assignment returns at once, while false to true still goes through the full refresh. I prefer testing in the setter to testing around each Enabled write, because WinForms already skips the change notification when the effective state is the same. The saving lies in not entering the refresh.

The early return relies on availability already being right when the flag has not moved. A fresh control starts unlocked, so a first assignment of false now does nothing. That is safe as long as ReadOnly refreshes availability by itself when it changes. I expect it does: the null test on btnStruktura in UstawDostepnosc suggests the base constructor already calls it before the button exists. This still has to be checked in the base class, since a form that used BlokujSlownik = false as a way to force a refresh would lose that side effect.

For the keyboard, the constructor hangs two anonymous delegates on PoleKodu for the life of the control, and each begins by asking whether blokujSlownik is set. In an unlocked field, typing the letter A raises KeyDown and KeyPress, calls both delegates, and both do nothing. I want the subscriptions to exist only while the lock is on. The same A in an unlocked field then reaches neither handler, and in a locked field KeyPress still sets Handled to true, so the character is refused as before. The gain per key is small, but typing is what this field is for, and the lock is a state rather than something to ask about on every key.

That makes the equality test in the setter necessary for correctness as well as speed. Without it, assigning true twice would subscribe the handlers twice, and one later false would leave a copy attached, so an unlocked field would go on refusing characters. With it, subscribing and unsubscribing strictly alternate. I use named methods because an anonymous delegate cannot be removed with -= unless it is kept in a field. The key conditions carry over unchanged: Delete, Back, Ctrl+V and Ctrl+X set SuppressKeyPress, and other keys, such as arrows, pass through KeyDown.

There is a slight shift in order. Handlers attached when the lock goes on run after any that were added to PoleKodu in the meantime, whereas today they are in place from construction. All subscribers of these events run regardless of Handled, so a locked field refuses the same input. Only a subscriber that reads Handled, or one that switches the lock in the middle of a key event, could tell the difference, and I consider both unlikely.

Layout is the third path. In the constructor, Controls.Add asks the parent for a layout pass, and then Uloz sizes the new button, which can ask for another. In UlozPrzyciski the base call probably sizes the search button and the SetBounds call sizes btnStruktura, so a change in height can cost a pass for each. Suspending layout around both spots merges those requests into one. For a call whose wysokosc goes from 20 to 24, both buttons still get their new bounds, and the control lays out once after the second instead of once after each.

I resume with ResumeLayout(true) rather than false. If Uloz or the base class relies on a layout pass to finish its work, a pending request is still honoured, and if nothing was requested, resuming triggers no pass. Suspension nests, so UlozPrzyciski called from the constructor's Uloz leaves the pass to the outer resume. In UlozPrzyciski I use try/finally so that an exception cannot leave a live control suspended. In the constructor that guard is not worth it, because a failure there means no usable control. I see no point in remembering the last x and wysokosc, since SetBounds already ignores unchanged bounds.

A test should pin down that setting BlokujSlownik to true twice and then to false leaves the field accepting typed characters, and that a locked field refuses a character, Delete, Back, Ctrl+V and Ctrl+X but not an arrow key. A subclass counting calls to UstawDostepnosc should see none for a repeated value and one for a real change. Comparing btnStruktura's bounds after a height change with x + SzerokoscPrzycisku + 1 and the given height covers the placing.

@@ -25,6 +25,8 @@
 
 		public ProstySlownikStruktKontrolka()
 		{
+			// dodanie przycisku i ułożenie kontrolki kończą się jednym przeliczeniem układu
+			SuspendLayout();
 			btnStruktura = new Button();
 			btnStruktura.Text = "S";
 			btnStruktura.TabStop = false;
@@ -35,14 +37,8 @@
 				PoleKodu.Select();
 			};
 			Controls.Add(btnStruktura);
-			// przy zablokowanym słowniku kodu nie można wpisywać ani kasować
-			PoleKodu.KeyPress += delegate(object s, KeyPressEventArgs e) { if (blokujSlownik) e.Handled = true; };
-			PoleKodu.KeyDown += delegate(object s, KeyEventArgs e)
-			{
-				if (blokujSlownik && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.X)))
-					e.SuppressKeyPress = true;
-			};
 			Uloz();
+			ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -55,7 +51,10 @@
 			get { return blokujSlownik; }
 			set
 			{
+				// bez zmiany wartości nie ma czego przeliczać ani podpinać
+				if (blokujSlownik == value) return;
 				blokujSlownik = value;
+				UstawBlokadeKlawiszy(value);
 				UstawDostepnosc();
 			}
 		}
@@ -72,6 +71,35 @@
 			if (btnStruktura != null) btnStruktura.Enabled = !ReadOnly;
 		}
 
+		/// <summary>
+		/// Przy zablokowanym słowniku kodu nie można wpisywać ani kasować. Obsługa klawiszy jest
+		/// podpięta tylko na czas blokady; wołać wyłącznie przy zmianie BlokujSlownik.
+		/// </summary>
+		private void UstawBlokadeKlawiszy(bool blokada)
+		{
+			if (blokada)
+			{
+				PoleKodu.KeyPress += ZablokujZnak;
+				PoleKodu.KeyDown += ZablokujKasowanie;
+			}
+			else
+			{
+				PoleKodu.KeyPress -= ZablokujZnak;
+				PoleKodu.KeyDown -= ZablokujKasowanie;
+			}
+		}
+
+		private void ZablokujZnak(object s, KeyPressEventArgs e)
+		{
+			e.Handled = true;
+		}
+
+		private void ZablokujKasowanie(object s, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.X))
+				e.SuppressKeyPress = true;
+		}
+
 		protected override int SzerokoscPrzyciskow
 		{
 			get { return 2 * SzerokoscPrzycisku + 1; }
@@ -79,8 +107,17 @@
 
 		protected override void UlozPrzyciski(int x, int wysokosc)
 		{
-			base.UlozPrzyciski(x, wysokosc);
-			if (btnStruktura != null) btnStruktura.SetBounds(x + SzerokoscPrzycisku + 1, 0, SzerokoscPrzycisku, wysokosc);
+			// oba przyciski zmieniają rozmiar przy jednym przeliczeniu układu
+			SuspendLayout();
+			try
+			{
+				base.UlozPrzyciski(x, wysokosc);
+				if (btnStruktura != null) btnStruktura.SetBounds(x + SzerokoscPrzycisku + 1, 0, SzerokoscPrzycisku, wysokosc);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 	}
 }
